The fresh-start test can leave the program running with its login dialog open: if the helper command that presses Escape cannot be started, the test fails without ending the program it launched. Any failure after launch should end it, so no stray window disturbs later runs.

The test starts the program and then the `timeout`/`xdotool` helper in two stacked `using` statements, and only inside their shared body does the `try` begin whose `finally` kills the program. The second `Process.Start` therefore runs while `app` is already alive but not yet protected. If that call throws, control never enters the `try`, and the only cleanup left is the disposal of `app`. Disposing a `Process` releases the handle; it does not end the process. The comment in the `finally` promises that a failure leaves no process running, and this path breaks that promise.

Take a machine without the `timeout` command. Under the present lines `Process.Start("timeout", ...)` throws a `Win32Exception`, `app.Kill()` is skipped, and the program stays up, most likely waiting at its login dialog for an Escape that never comes. With the helper started inside the `try`, the same exception still fails the test, but the `finally` sees `app.HasExited` as false and kills the program first. Now take a helper that starts but never finds the window: `timeout` stops it after 60 seconds with a non-zero code, the `Assert.Equal` fails, and the program is killed both before and after the change.

I nest the helper's `using` inside the `try` and leave `app` in the outer one. Starting the helper first is no option, because its arguments need `app.Id`. A separate catch around the helper's start would duplicate the kill that the `finally` already does. The helper's `using` can close right after its exit code is checked, since the wait for the program needs only `app`.

Both assertions, the 15 second limit and the helper's arguments stay as they are, so a passing run checks the same things. The comment in the `finally` needs new wording, because it names only the 15 second wait as the reason to kill. I add no test for the missing helper: provoking it would mean altering the command lookup of the test process, which is out of proportion here.

@@ -52,23 +52,25 @@
             // start.
             psi.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // xdotool waits for a visible window from this process titled exactly Login, focuses
-            // it and presses Escape. timeout stops it after 60 seconds.
             using (var app = Process.Start(psi))
-            using (var xdo = Process.Start("timeout", $"60 xdotool search --sync --onlyvisible --pid {app.Id} --name ^Login$ windowfocus --sync key Escape"))
             {
                 try
                 {
-                    xdo.WaitForExit();
-                    // A non-zero exit means the Login window was never found or the key was not
-                    // sent.
-                    Assert.Equal(0, xdo.ExitCode);
+                    // xdotool waits for a visible window from this process titled exactly Login,
+                    // focuses it and presses Escape. timeout stops it after 60 seconds.
+                    using (var xdo = Process.Start("timeout", $"60 xdotool search --sync --onlyvisible --pid {app.Id} --name ^Login$ windowfocus --sync key Escape"))
+                    {
+                        xdo.WaitForExit();
+                        // A non-zero exit means the Login window was never found or the key was
+                        // not sent.
+                        Assert.Equal(0, xdo.ExitCode);
+                    }
                     Assert.True(app.WaitForExit(15000));
                 }
                 finally
                 {
-                    // Kills the program if it did not exit within 15 seconds, so a failure leaves
-                    // no process running.
+                    // Kills the program if it is still running, whichever step above failed (even
+                    // starting the helper), so a failure leaves no process running.
                     if (!app.HasExited) app.Kill();
                 }
             }
